A step's reporting interval can be given as a percentage of its Total, but SetNotificationSizePercent turns it into a count at once and forgets the percentage. If Total is not set yet, the count becomes 1 and the step reports every change; if Total changes later, the old count stays and no longer matches. Steps are usually set up before their totals are known, so the percentage should stay in force and follow Total whenever it is set. It should also be readable and settable as NotificationSizePercent when a step is created. Fixed NotificationSize counts must keep working as today.

SetNotificationSizePercent is a one-time calculation. It multiplies the present _total by the percentage, divides by 100, cuts the result to a whole number, raises it to at least 1 and stores that in NotificationSize. Nothing remembers that the caller asked for a percentage, so the number is only right for the Total that happens to be set at that moment.

That fits badly with how steps are used. The progress dialogs create their steps with a Key and perhaps a PercentOfTotal and hand them over before any work starts, while MultiStepProgress sets CurrentStep.Total later on. At creation time there is no Total to take a percentage of, so the convenient moment to choose an interval is the one at which the percentage cannot work.

Take a step that asks for 1 percent and then gets a Total of 5000. Under the present lines _total is 0 when the percentage arrives, the product is 0, and the floor makes NotificationSize 1. Setting Total afterwards leaves that 1 alone, so counting up one at a time raises ProgressChanged 5000 times. What the caller meant is an interval of 50 and 100 reports.

The other order goes wrong as soon as Total is set a second time. With Total at 10000, 10 percent gives 1000. If the same step is then restarted with a Total of 200, the size stays 1000, which Value cannot move within 200 counts, so the only report left is the one for reaching Total. The right interval is 20, with ten reports on the way when the step counts singly.

The cause is the same in both cases: the percentage is the real setting and the count is derived from it, yet only the derived number is kept. So I keep the percentage in a nullable field beside the count and work the count out again whenever either input changes. The inputs are the percentage itself and Total, and each has exactly one place where it is stored.

I expose the percentage as a property, NotificationSizePercent, because steps are built with object initializers and a method cannot be called there. SetNotificationSizePercent stays with its signature and simply assigns the property, so existing calls still compile. Called after Total is set, it gives the same count as before, since the formula and the floor of 1 are the same. What differs is that the count moves when Total is set again.

NotificationSize and the percentage describe the same thing, so there has to be a rule for which one applies. Today a later assignment to NotificationSize simply overwrites whatever a percentage produced, and I keep that: the last one set wins. The setter therefore clears the percentage before it stores the count. Without that, a caller who picks a fixed count after a percentage would lose it the next time Total is assigned, with nothing to explain why.

A step that never touches the percentage must see no difference. The recalculation returns immediately when there is no percentage, so a NotificationSize of 10 is still 10 after Total becomes 100, and single counts still report at 10, 20 and so on up to 100. Unusual values such as 0 or a negative number are also stored and read back as given, because the setter does not normalise them; the comparison in the reporting rule already treats them as 1.

I consider computing the count in the NotificationSize getter instead of storing it. That removes the call from the Total setter, but it repeats the multiplication and division on every increment, and it makes it less obvious what clearing the percentage should leave behind. With a stored count, setting the percentage to null has a plain meaning: the present NotificationSize remains as a fixed count. Two explicit update points are a small price for that.

While Total is 0 a percentage still gives a size of 1, so every change is reported until a count is known. That is what the present formula yields, and I see no better answer, since a percentage of an unknown amount has no value. The difference is that this state is now temporary: it ends when Total is set, and it returns if Total goes back to 0.

I leave the whole-number cut as it is. One percent of 199 is 1.99 and becomes 1, so such a step reports each count, more often than strictly asked. Rounding up would change the interval for callers who already set a percentage after Total, and that is a separate decision from making the percentage last. Likewise a percentage of 0 or below still ends at the floor of 1 and is not rejected, as SetNotificationSizePercent accepts it today.

In the Total setter the order is harmless: _total is assigned first, then Value and _lastNotifiedValue go back to 0, and the size follows from the new _total at the end. Nothing there raises an event, so no listener can observe a new Total paired with an old interval. In an object initializer the order of Total and the percentage does not matter either, because whichever comes second triggers the calculation with both values in place.

The test in IncrementBy is logically unchanged, but I move it into a small private method next to the calculation of the size. The two together are the whole rule for when a step reports, and reading them side by side makes it clear that a percentage acts only through the count. Reaching Total still reports regardless of the interval, and otherwise the distance since the last report is compared with the size, never less than 1. The comments on the class, NotificationSize, Total and the method need wording that admits a lasting percentage.

Tests should pin the order of the calls. One percent followed by a Total of 5000 should read 50 as NotificationSize and give 100 reports; 10 percent with Total going from 10000 to 200 should read 1000 and then 20. A fixed count set after a percentage should survive a new Total and leave NotificationSizePercent null, and setting null should keep the current count. It still has to be checked whether any caller relies on a count staying frozen after Total changes, though that is probably not intended anywhere.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// One step of a <see cref="MultiStepProgress"/>: a counter from 0 to Total that takes
-	/// PercentOfTotal percent of the whole operation.
+	/// PercentOfTotal percent of the whole operation. How often it reports is set either as a
+	/// count (NotificationSize) or as a percentage of Total (NotificationSizePercent); the one
+	/// set last applies.
 	/// </summary>
 	public class ProgressStep : ISimpleProgress
 	{
 		private int _total;
 		private int _lastNotifiedValue;
+		private int _notificationSize;
+		private double? _notificationSizePercent;
 
 		/// <summary>
 		/// Raised when Value has moved on by at least NotificationSize since the last report, or
@@ -30,9 +34,35 @@
 
 		/// <summary>
 		/// How far Value must move before ProgressChanged is raised again; 1 or less reports every
-		/// change.
+		/// change. Setting it makes the size a fixed count and drops a percentage set before.
+		/// While NotificationSizePercent has a value, this is the count that the percentage makes
+		/// of the present Total.
 		/// </summary>
-		public int NotificationSize { get; set; }
+		public int NotificationSize
+		{
+			get { return _notificationSize; }
+			set
+			{
+				_notificationSizePercent = null;
+				_notificationSize = value;
+			}
+		}
+
+		/// <summary>
+		/// How far Value must move before ProgressChanged is raised again, in percent of Total, or
+		/// null when NotificationSize is a fixed count. It may be set before Total is known:
+		/// NotificationSize is worked out again each time Total is set, and is never less than 1.
+		/// Setting null keeps the present NotificationSize as a fixed count.
+		/// </summary>
+		public double? NotificationSizePercent
+		{
+			get { return _notificationSizePercent; }
+			set
+			{
+				_notificationSizePercent = value;
+				UpdateNotificationSize();
+			}
+		}
 
 		/// <summary>
 		/// The current position, from 0 to Total.
@@ -40,7 +70,8 @@
 		public int Value { get; private set; }
 
 		/// <summary>
-		/// The count that completes the step. Setting it starts the step again from 0.
+		/// The count that completes the step. Setting it starts the step again from 0 and, while
+		/// NotificationSizePercent has a value, fits NotificationSize to the new count.
 		/// </summary>
 		public int Total
 		{
@@ -52,15 +83,40 @@
 				_total = value;
 				Value = 0;
 				_lastNotifiedValue = 0;
+				UpdateNotificationSize();
 			}
 		}
 
 		/// <summary>
-		/// Sets NotificationSize to the given percentage of Total (at least 1).
+		/// Sets NotificationSize to the given percentage of Total (at least 1). The percentage
+		/// stays in force when Total is set afterwards, until NotificationSize is set to a fixed
+		/// count.
 		/// </summary>
 		public void SetNotificationSizePercent(double percent)
 		{
-			NotificationSize = System.Math.Max(1, (int)(_total * percent / 100.0));
+			NotificationSizePercent = percent;
+		}
+
+		/// <summary>
+		/// Works NotificationSize out from Total while a percentage is in force; a fixed count is
+		/// left as it is. While Total is 0 the size is 1, so that every change is reported.
+		/// </summary>
+		private void UpdateNotificationSize()
+		{
+			if (!_notificationSizePercent.HasValue)
+				return;
+			_notificationSize = System.Math.Max(1, (int)(_total * _notificationSizePercent.Value / 100.0));
+		}
+
+		/// <summary>
+		/// Tells whether Value has reached Total or has moved on by at least NotificationSize
+		/// since the last report.
+		/// </summary>
+		private bool IsNotificationDue()
+		{
+			if (Value == _total)
+				return true;
+			return Value - _lastNotifiedValue >= System.Math.Max(1, _notificationSize);
 		}
 
 		/// <summary>
@@ -121,7 +177,7 @@
 				return;
 			Value = newValue;
 
-			if (Value - _lastNotifiedValue >= System.Math.Max(1, NotificationSize) || Value == _total)
+			if (IsNotificationDue())
 			{
 				_lastNotifiedValue = Value;
 				ProgressChanged?.Invoke(this, new ProgressEventArgs(Value));
